The previous-state text that DefaultToolUpdater gives for the log covers only the last tool of a batch. When several default tools change together, the old values of the others are lost, and a failed update leaves no trace of where it stopped.

GetPreviousInfo should describe every tool read, in list order, saying which tool each entry belongs to when the batch holds several. If the update breaks off, the text should also say during which step and how many tools had been read. A finished single-tool update must read as it does today, and exceptions must still reach the caller unchanged.

GetPreviousInfo returns whatever mPreviousItem holds, or ClassConstants.EmptyItem when that field is null. The field is a single WcfDefaultTool, and ManageUpdate overwrites it on each pass through the loop. After a batch, the only old state left to describe is that of the last tool. The comment on the field admits as much, so this is a known limit and not a slip in the loop itself.

The loss matters because this text is meant for logging, and the old values cannot be fetched again once Add or Update has run. The update class takes a whole list, and both of its callers, the local one in the shared GUI and the service one, hand over a list as it stands. So a batch of several tools is an ordinary input, and for all but one of them the log has no "before" to set against the "after".

Take a batch of two tools with ids 4 and 9, where 4 exists and 9 is new. Today the loop reads 4, updates it, then reads 9 and gets null. GetPreviousInfo then returns the EmptyItem text alone, as if nothing had existed before, although tool 4 was changed. With the new lines the same batch gives two entries: "Tool 4: " followed by what LogInfo says of its old state, and "Tool 9: " followed by the EmptyItem text.

A failure is worse than incomplete, because the text can point at the wrong tool. Suppose the read of tool 9 throws. The assignment never happens, so mPreviousItem still holds tool 4, and GetPreviousInfo describes tool 4 with no hint that the trouble lies with 9. The new text for that case is the entry for tool 4 and then "Stopped while reading tool 9, 1 of 2 tools read".

The first part of the remedy is to replace the single field with a list, mPreviousItems, filled in the order of mUpdateList. I store null for a tool that is not in the database yet, so the position in one list always matches the position in the other. That lets me take the id from mUpdateList, which is the only source for a new tool, since it has no previous item to ask.

I considered keying the old states by id in a dictionary, and I prefer the list. If the same id occurs twice in one batch, the second read sees the result of the first update, and both states are worth having. A dictionary would either drop one or throw on the second insert, and a logging aid must not introduce a failure of its own.

The second part is to know where the update is. I keep mCurrentStep, a short phrase set just before each piece of work: reading, adding or updating a tool, recording its changes, setting its pending update, and finally writing the event log. It goes back to null only after everything is done. If an exception leaves ManageUpdate, the phrase simply stays where it was, and GetPreviousInfo turns it into a closing line.

The obvious alternative is a catch block that wraps the exception in one naming the tool. I decide against it because callers may react to particular exception types, and a wrapper would change what they catch. With a field there is no try or catch at all, so the exception, its type and its stack trace pass through untouched. Writing to a separate trace output would also work, but it would put the facts somewhere other than the text already intended for the log.

For a batch of one tool I leave out the id prefix. A completed update of an existing tool then yields exactly LogInfo, and a completed add yields exactly the EmptyItem text, both as now. With several tools the prefix is needed, because an EmptyItem entry says nothing about which tool was new. The one change for a single tool is after a failure, where the closing line appears.

One single-tool failure deserves a closer look. If the very first read throws, mPreviousItem is null today and the result is the EmptyItem text, which reads like a new tool. In the new code mPreviousItems is empty but mCurrentStep is set, so the early return does not apply and the text is only the closing line, with "0 of 1 tools read". That is the honest answer, since the old state is unknown and not absent.

When GetPreviousInfo is called before ManageUpdate, both the list and the step are empty and the result is EmptyItem, as it is now. An empty batch gives the same, because the loop never runs and the step ends as null. That early return also comes before any use of mUpdateList, so a null list is no new hazard in this method. ManageUpdate clears both fields before the loop, so a second run on the same instance does not mix its states with those of the first.

The work itself keeps its order. The previous item becomes a local variable, read at the same point before Add or Update, and DefaultToolChangeLogger still compares against that same object. Recording changes, setting pending updates and writing the events remain under the mIsServiceDb check, so on a local database the only steps that can be named are reading, adding and updating. The old states are kept as objects, and LogInfo is called only when the text is asked for, so describing a tool cannot break an update midway.

There are limits I should be plain about. The count says how many tools were read, not how many were stored, because whether the earlier ones survive a failure probably depends on a transaction held by the caller. It also still has to be checked that the caller asks for GetPreviousInfo after a failed update; if it does so only on success, the closing line stays unused until that changes, while the complete list of old states helps straight away. The text also gets longer with the batch, which seems right for a log of what was overwritten.

Tests should pin down the mixed batch of an existing and a new tool, with both entries in list order and each carrying its id. They should fix the single-tool texts for an update and for an add against today's results. For failures, one test should make the second read throw and check the closing line and that the same exception arrives at the caller, and another should fail in the event log write and expect "Stopped while writing the event log" with every tool counted as read. A last one should call GetPreviousInfo before any update and expect EmptyItem.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Applies a batch of default tools in list order. Change events are written here during
     /// ManageUpdate, not through LogChanges.
+    /// The previous states and the step in progress are kept for the whole batch, so that
+    /// GetPreviousInfo can describe every tool and tell where an unfinished update stopped.
     /// </summary>
     public class DefaultToolUpdater : IDbUpdateManager
     {        
@@ -27,10 +29,16 @@
 
         private readonly List<WcfDefaultTool> mUpdateList;
         /// <summary>
-        /// Holds only the last item processed, so after a batch GetPreviousInfo describes just the
-        /// final tool.
+        /// State of each tool before its update, in the order of mUpdateList. An entry is null when
+        /// the tool was not in the database yet. A tool that could not be read has no entry.
         /// </summary>
-        private WcfDefaultTool mPreviousItem;
+        private readonly List<WcfDefaultTool> mPreviousItems = new List<WcfDefaultTool>();
+
+        /// <summary>
+        /// The step ManageUpdate is working on, worded for the log. It is null before the first
+        /// step and after the last one, so a value left here means the update did not finish.
+        /// </summary>
+        private string mCurrentStep;
         
         private readonly bool mIsServiceDb;
 
@@ -44,11 +52,39 @@
         }
         
         /// <summary>
-        /// Return information about the Default Tool change for logging purposes
+        /// Return information about the Default Tools before this update for logging purposes.
+        /// There is one entry for each tool read, in list order, and a closing line if the update
+        /// stopped before its end.
         /// </summary>
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? ClassConstants.EmptyItem;
+            if (mPreviousItems.Count == 0 && mCurrentStep == null)
+            {
+                return ClassConstants.EmptyItem;
+            }
+
+            var lines = mPreviousItems
+                .Select((previousItem, index) => DescribePreviousItem(previousItem, index))
+                .ToList();
+            if (mCurrentStep != null)
+            {
+                lines.Add(
+                    $"Stopped while {mCurrentStep}, {mPreviousItems.Count} of {mUpdateList.Count} tools read");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Describe the state of one tool before its update. The id is given only when the batch
+        /// holds several tools. It comes from the update list, as a new tool has no previous item.
+        /// </summary>
+        private string DescribePreviousItem(WcfDefaultTool previousItem, int index)
+        {
+            var info = previousItem?.LogInfo() ?? ClassConstants.EmptyItem;
+            return mUpdateList.Count == 1
+                ? info
+                : $"Tool {mUpdateList[index].Id}: {info}";
         }
 
         /// <summary>
@@ -106,38 +142,52 @@
             // A single timestamp is taken, so every pending update in one batch carries the same
             // time.
             var logTime = DateTime.UtcNow;
+            // The log information describes this run only.
+            mPreviousItems.Clear();
+            mCurrentStep = null;
             foreach (var item in mUpdateList)
             {
+                mCurrentStep = $"reading tool {item.Id}";
                 // This is read before Add or Update so the change logger can compare the item
                 // against its old state.
-                mPreviousItem = defaultToolGetter.GetByPrimaryKey(item.Id);
-                if (mPreviousItem == null)
+                var previousItem = defaultToolGetter.GetByPrimaryKey(item.Id);
+                // A null is kept as well, so the positions match those in mUpdateList.
+                mPreviousItems.Add(previousItem);
+                if (previousItem == null)
                 {
                     //add
+                    mCurrentStep = $"adding tool {item.Id}";
                     defaultToolDb.Add(item);
                 }
                 else
                 {
                     //update
+                    mCurrentStep = $"updating tool {item.Id}";
                     defaultToolDb.Update(item);
                 }
                 // Change events and device notifications are produced only on the service
                 // database.
                 if (mIsServiceDb)
                 {
+                    mCurrentStep = $"recording the changes of tool {item.Id}";
                     // The events are collected across the whole batch and written once after the
                     // loop.
-                    mRecordedEvents.AddRange(DefaultToolChangeLogger.LogChanges(item, mPreviousItem, logInfo));
+                    mRecordedEvents.AddRange(DefaultToolChangeLogger.LogChanges(item, previousItem, logInfo));
                     //set pending update
+                    mCurrentStep = $"setting the pending update of tool {item.Id}";
                     pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.DefaultTool, item.Id, logTime));
                 }
             }
             if (mIsServiceDb)
             {
+                mCurrentStep = "writing the event log";
                 // Events are stored in the database here and not handed back from LogChanges, so
                 // the caller will not log them a second time.
                 new EventLogDb(logInfo.DbConnection, mIsServiceDb).AddEventLogs(mRecordedEvents);
             }
+            // Reached only when every step went through. After an exception the step stays set
+            // for GetPreviousInfo.
+            mCurrentStep = null;
         }
     }
 }
